When a border style in imported HTML asks for a dash-dot or dash-dot-dot line, the reader treats it as unrecognised, although DashStyle has both patterns. A value with one keyword per side is rejected as well, so the line pattern is lost.

Please recognise dot-dash and dot-dot-dash, also written dash-dot and dash-dot-dot, in any case. Also accept two to four keywords separated by white space. The first one that names a real line pattern should decide, and Custom should result only if none does. If any word is unknown, or there are more than four, the value stays unmatched. Single keywords accepted today must give the same result.

The z0jdk overload that takes a string and gives back a DashStyle is the place where border text becomes a line pattern. Its summary says that trimmed text is compared with four keywords, which stand for Solid, Dash, Dot and Custom. Anything that matches none of them reaches the end of the branch, where dashStyle becomes Custom and the method returns false. That final pair of lines is where the values I care about are lost.

Two kinds of value end up there. The first is a dash-dot line. DashStyle in System.Drawing.Drawing2D has DashDot and DashDotDot, so the drawing side has a name for these patterns, but the mapping never produces either one. HTML saved by word processors tends to spell them dot-dash and dot-dot-dash. The second is a value in the border-style form of CSS, which allows one to four keywords, one for each side or pair of sides. The text is compared as a whole, so a value of several words equals no single keyword.

Take "dot-dash" as an example. Under the present lines it matches none of the four keywords, so the caller gets Custom and false. Under the new lines it is found in DashDotKeywords, and the caller gets DashDot and true. "DOT-DOT-DASH" goes the same way: Custom and false now, DashDotDot and true afterwards, because the comparison ignores case.

For the several-word form, take "dot-dash dot-dot-dash". Today that is again Custom and false. With the change the whole text still equals no keyword, so TryReadSideKeywords splits it into two words, reads each, and keeps the first real pattern, which is DashDot, with true. "dot-dash 2px" splits as well, but "2px" is not a keyword, so the answer remains Custom and false.

That last case matters. The text handed to this method may sometimes be a full border shorthand with a width and a colour in it. I have not established whether any caller does that, so the safe rule is that every word has to be a border keyword. Picking a keyword out of a mixed value would look helpful, but it could make a caller believe it had been given a plain style value when the width and colour were still waiting to be read.

The result is a single DashStyle, so several sides have to be reduced to one answer. Taking the first word blindly is the simplest rule, but the keyword that maps to Custom can come first and hide a real pattern on a later side. I therefore keep Custom only until a word gives something else, and then hold on to that. If every word maps to Custom, the answer is Custom with true, which agrees with what the single keyword gives. A value that differs by side still loses its differences, which is unavoidable with this signature. Returning four patterns would need a new contract and changes in the callers.

I put the new checks after the existing comparisons rather than before them. The four keywords come from constants on other types, and I do not want this change to depend on what those constants hold. With this order, any text that matches one of them returns before the new code is reached, so each single keyword accepted today gives the same pattern and the same true. Only text that used to fall through to the failing end can get a new answer.

The side reader calls z0jdk for each word instead of keeping its own list of keywords. That way a list of sides accepts exactly the keywords that a single value accepts, including the two new patterns. The recursion is shallow: a single word that matches nothing comes back to TryReadSideKeywords, the split yields one word, and the lower bound of two turns it away. White space only is covered by the same bound, because the split then gives no words. Five or more words are refused too, since a box has four sides.

For the new words I use OrdinalIgnoreCase. The summary describes the existing comparison as ignoring case under the current culture, and I leave that alone, because changing it could alter results that are accepted today. The new keywords are fixed ASCII tokens, though, and there is no reason for the machine's culture to influence them. Splitting with a null separator array breaks the text on any white space, so tabs and line breaks inside a style attribute are handled like spaces.

I accept both word orders, dot-dash and dash-dot, because the first is the usual spelling in style text and the second follows the DashStyle names. I leave out forms without a hyphen; they are neither usual in CSS nor needed here. The keyword arrays and the helpers have descriptive names because z0jdk is already heavily overloaded, and another overload would make calls harder to read. Everything added is private, so nothing outside the class can come to depend on it.

Some callers will now receive true where they received false, and that is the purpose of the change. They probably use the return value to decide whether to apply the pattern, so a dash-dot border should then reach the document style. It still has to be checked that the callers of this overload pass DashDot and DashDotDot on without narrowing them again. The summary speaks of four keywords and the file header of a single border keyword, and both would become wrong, so they need to follow the new behaviour.

A test should pin down all four new spellings in mixed case, and the existing keyword constants each with the pattern and the true they give now. For lists it should cover two and four words, a Custom keyword followed by a real pattern, and a list made only of Custom keywords. On the refusing side it should cover five valid words, a list with one unknown word, null, empty text and white space, all of which give Custom and false.

@@ -2,7 +2,8 @@
  * Turns parsed HTML style attribute lists and node attributes into document styles and drawing
  * values. The style builder keeps one cached style for each attribute list. It fills that style by
  * applying the list's items from last to first. Each caller gets a clone, so later changes for one
- * element never reach the cache. Other helpers map a border keyword to a DashStyle, read the
+ * element never reach the cache. Other helpers map a border style value, written as one keyword
+ * or as one keyword for each side, to a DashStyle, read the
  * leading number from a length string, and test whether an object is none of a fixed set of
  * element types.
  */
@@ -19,6 +20,21 @@
 	internal partial class WebHtmlDocumentReader : IDisposable
 	{
 		/// <summary>
+		/// Border keywords that mean a repeating dash and dot line.
+		/// </summary>
+		private static readonly string[] DashDotKeywords = { "dot-dash", "dash-dot" };
+
+		/// <summary>
+		/// Border keywords that mean a repeating dash, dot and dot line.
+		/// </summary>
+		private static readonly string[] DashDotDotKeywords = { "dot-dot-dash", "dash-dot-dot" };
+
+		/// <summary>
+		/// The largest number of keywords in one border style value, one for each side of a box.
+		/// </summary>
+		private const int MaxBorderSideCount = 4;
+
+		/// <summary>
 		/// Null or empty text is returned as it is. Text that starts with the XTextElement.z0xsk
 		/// prefix becomes null, and any other text is returned unchanged.
 		/// </summary>
@@ -170,8 +186,10 @@
 
 		/// <summary>
 		/// Trimmed text is compared, ignoring case under the current culture, with four keywords
-		/// that map to Solid, Dash, Dot and Custom. Null, empty or unmatched text also sets Custom
-		/// but returns false, so only the return value tells a matched Custom from a miss.
+		/// that map to Solid, Dash, Dot and Custom, and then with the keywords for DashDot and
+		/// DashDotDot. Text that matches none of them is read as a list with one keyword for each
+		/// side. Null, empty or unmatched text also sets Custom but returns false, so only the
+		/// return value tells a matched Custom from a miss.
 		/// </summary>
 		private static bool z0jdk(
 			string text ,
@@ -200,14 +218,62 @@
 					dashStyle = DashStyle.Custom;
 					return true;
 				}
+				if (IsAnyKeyword(text, DashDotKeywords))
+				{
+					dashStyle = DashStyle.DashDot;
+					return true;
+				}
+				if (IsAnyKeyword(text, DashDotDotKeywords))
+				{
+					dashStyle = DashStyle.DashDotDot;
+					return true;
+				}
+				// No single keyword fits, so the text may name a keyword for each side.
+				return TryReadSideKeywords(text, out dashStyle);
+			}
+			else
+			{
 				dashStyle = DashStyle.Custom;
 				return false;
 			}
-			else
-			{
-				dashStyle = DashStyle.Custom;
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// Tests whether the text equals one of the keywords, ignoring case.
+		/// </summary>
+		private static bool IsAnyKeyword(string text, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (keyword.Equals(text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads two to four border keywords separated by white space. The first one that gives a
+		/// pattern other than Custom decides. A word that is no border keyword, such as a width or
+		/// a color, makes the whole text unmatched: Custom is set and false is returned.
+		/// </summary>
+		private static bool TryReadSideKeywords(string text, out DashStyle dashStyle)
+		{
+			dashStyle = DashStyle.Custom;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A single word has already been compared by the caller.
+			if (words.Length < 2 || words.Length > MaxBorderSideCount)
+				return false;
+			DashStyle result = DashStyle.Custom;
+			foreach (string word in words)
+			{
+				DashStyle sideStyle;
+				if (!z0jdk(word, out sideStyle))
+					return false;
+				if (result == DashStyle.Custom)
+					result = sideStyle;
+			}
+			dashStyle = result;
+			return true;
 		}
 
 		/// <summary>
